Saving the edit-zone form crashes the page when the database rejects the write. If someone deletes the zone while another user has it open, or deletes the elevation that was picked, pressing "Save changes" throws out of the submit handler. The interactive session dies with the generic error bar, and the user's edits are lost. The page should stay on the form and show a plain message explaining that the zone no longer exists or could not be saved. It should return to the zones list only when the save actually succeeds.

The page loads the zone with a short-lived context and keeps it detached. On submit, `SaveAsync` opens a fresh context, calls `db.Zones.Update(zone!)`, awaits `SaveChangesAsync` and then navigates to "zones". Nothing guards the save. Because `Update` marks every column modified, EF Core issues an UPDATE keyed on the zone's id and expects exactly one affected row. If the row was deleted after the page loaded it, zero rows are affected and EF throws `DbUpdateConcurrencyException`. If the row still exists but `ElevationId` points at an elevation deleted since the dropdown was filled, the foreign key fails and EF throws a plain `DbUpdateException`.

Either exception escapes an `EventCallback` on an interactive server page. In Blazor Server that is probably fatal to the circuit. The user sees the framework's error UI, the form state is gone, and there is no hint of what happened. Take a zone with id 5 that a colleague deletes while I am editing its name. Today, pressing save leads to an unhandled exception and a dead page. What I want is to stay on the form with "This zone no longer exists. It may have been deleted by someone else." shown under the buttons.

I keep the fix inside the page, since the failure belongs to this page's own save flow. I add a `saveError` string field, null when there is nothing to report. `SaveAsync` clears it first, so a message from an earlier failed attempt does not linger once a retry succeeds or fails for another reason. Only the `SaveChangesAsync` call goes inside the try. Creating the context and attaching the zone are not where these database errors arise. Navigation stays after the try, and each catch returns early, so the page leaves only when the write went through.

The order of the catch clauses matters. `DbUpdateConcurrencyException` derives from `DbUpdateException`, so the concurrency case has to come first or it would never be reached. The two cases get different wording because the user's next step differs. A deleted zone cannot be saved again, so the message says it is gone. A rejected value, most likely a vanished elevation, can be fixed by picking another option, so that message points at the elevation. I deliberately do not reload the elevations or the zone after a failure. That would change what the form shows and overwrite what the user typed. Keeping the user's values is the point.

The callback is created with `EventCallback.Factory.Create<EditContext>(this, SaveAsync)`, so the component re-renders after `SaveAsync` completes, including the early-return paths. Setting the field is enough and needs no explicit `StateHasChanged`. For rendering, `BuildFormFields` already numbers its frames 0 through 24, ending with the form-actions markup. I put the message after that markup with sequences 25 to 27, inside an `if` on `saveError`. That keeps the numbers increasing in source order and leaves the existing 18–23 region comment true. The message sits right below the button the user just pressed. It reuses the `validation-message` class so it looks like the other form errors without new styling.

The summary comment at the top of the file says SaveAsync "writes it and returns to the zones list". That is no longer the whole story, so I reword it to say that a rejected write keeps the user on the form with a message.

Edge cases: a successful save behaves exactly as today, because `saveError` stays null and navigation happens. Validation failures never reach `SaveAsync`, so they are unaffected. A second failed save replaces the message rather than stacking another one. If the zone was deleted and the user presses save repeatedly, each attempt throws the concurrency exception again and shows the same text, which is correct. Other exception types, such as a dropped connection during context creation, are deliberately not swallowed.

A test should render the page for an existing zone, delete that zone through another context, submit the form, and then assert two things: the "no longer exists" text appears and the navigation manager's URI did not change. A second case should delete the selected elevation instead of the zone and expect the "could not be saved" message. A third should confirm that a normal save still navigates to "zones" and renders no error paragraph.

@@ -3,7 +3,8 @@
  * of Razor markup. OnInitializedAsync loads every elevation for the dropdown and the zone itself,
  * using a short-lived context that is disposed once loading ends, so the zone is left detached.
  * The form binds straight to that zone's properties. On valid submit, SaveAsync attaches the zone
- * to a fresh context, writes it and returns to the zones list.
+ * to a fresh context and writes it. It returns to the zones list only when the write succeeds; when
+ * the database rejects it, the page stays on the form and shows why.
  */
 using System.Linq.Expressions;
 using FacadePM.Domain.Entities;
@@ -32,6 +33,12 @@
     /// </summary>
     private Zone? zone;
     private List<Elevation> elevations = new();
+
+    /// <summary>
+    /// Set when the last save is rejected by the database, so the form can explain it instead of
+    /// the circuit failing; cleared at the start of every save.
+    /// </summary>
+    private string? saveError;
 
     [Inject]
     private NavigationManager Navigation { get; set; } = default!;
@@ -55,11 +62,28 @@
 
     private async Task SaveAsync()
     {
+        saveError = null;
         await using var db = await DbFactory.CreateDbContextAsync();
         // Update attaches the detached zone as Modified, so every column is written, not just the
         // ones the user changed.
         db.Zones.Update(zone!);
-        await db.SaveChangesAsync();
+        try
+        {
+            await db.SaveChangesAsync();
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            // No row matched the zone's key, so it was deleted after this page loaded it.
+            saveError = "This zone no longer exists. It may have been deleted by someone else.";
+            return;
+        }
+        catch (DbUpdateException)
+        {
+            // The row exists but the database refused the values, for example an elevation that
+            // has been deleted since the dropdown was filled.
+            saveError = "The zone could not be saved. Check the selected elevation and try again.";
+            return;
+        }
         Navigation.NavigateTo("zones");
     }
 
@@ -136,6 +160,16 @@
         AddTextField<InputTextArea>(builder, 23, "full", "Description ", zone.Description, value => zone!.Description = value!, () => zone!.Description);
 
         builder.AddMarkupContent(24, "<div class=\"form-actions\"><button type=\"submit\">Save changes</button><a class=\"button secondary\" href=\"zones\">Cancel</a></div>");
+
+        // A rejected save keeps the user's values in the form and explains the failure below the
+        // buttons.
+        if (saveError is not null)
+        {
+            builder.OpenElement(25, "p");
+            builder.AddAttribute(26, "class", "validation-message");
+            builder.AddContent(27, saveError);
+            builder.CloseElement();
+        }
     }
 
     private void AddTextField<TInput>(RenderTreeBuilder builder, int sequence, string? labelClass, string label, string? value, Action<string?> setValue, Expression<Func<string?>> valueExpression)
